In the Fact Table Merge configuration window, each list below the staging server offers names taken from the boxes above it. Changing a higher box leaves the lower ones alone, though. A user can switch the staging server, database or schema, or the destination database or schema, and still save a database, schema or table chosen under the old value. The saved merge then mixes two servers or databases without any warning.

When a higher box really changes, the boxes that depend on it should be emptied. This should also apply when Save is pressed right after typing. Simply reloading the saved choices must clear nothing.

The constructor builds seven combo boxes. Each box below the staging server refills its list on DropDown from the Text of the boxes above it. The staging database and the destination database both ask for names on cbStagingServer.Text. The staging schema uses the staging database and server, and the staging table adds the staging schema. The destination side follows the same pattern with its own database and schema. The constructor then loads the saved config into all seven Text properties. SaveConfig only checks that the server and both tables are non-blank and passes everything else through as it stands. Nothing ties a lower box's value to the upper values it was picked under.

Here is an example. The saved config has server A, staging database Sales and staging table X. The user types server B and moves on. Sales and X stay in their boxes, the save check passes because the server and tables are non-blank, and the controller receives B together with Sales and X, which were chosen from A. The same thing happens one level down when only the database or schema is changed.

I plan to describe the dependencies once and act on them. The server feeds both databases. The staging database feeds the staging schema, which feeds the staging table. The destination database feeds the destination schema, which feeds the destination table. For each upper box I record the value its dependents were last consistent with. When the box's value differs from that recorded value, the dependents lose both their Text and their list items. This repeats down the chain, so emptying a database box also empties its schema and table. Clearing the items as well stops the old server's names from showing until the next DropDown refills them.

The obvious approach is to hook TextChanged, but I won't. It fires on every keystroke and on every programmatic Text change. The config load sets Text too, and Fill probably touches the items of the box being opened. Either could then wipe values the user never touched. I hook SelectionChangeCommitted for picks from the list and Validated for typed values instead, since both fire only for user action. At SelectionChangeCommitted the Text property is not yet updated in WinForms, so I read the picked value through GetItemText(SelectedItem). Boxes emptied by the cascade raise neither event, so the chain is walked explicitly rather than by relying on events.

The handlers and recorded values are set up only after the saved config is in place. That order is what makes reloading clear nothing. The recorded value starts as the loaded Text, so reopening the window and saving unchanged still sends the same seven values to SaveFactTableMergeConfig. Re-entering the same server text, such as typing A over A, matches the recorded value and clears nothing. The comparison is exact, so " A" or "a" counts as a change. I accept that because those strings would also query differently.

Save may be reached without the focus leaving the box being typed in, for example from a tool strip button, which takes no focus. SaveConfig therefore first commits every upper box from its current Text, top to bottom. In the example, the staging database, schema and table and all three destination boxes are then empty before the blank check runs. The existing message "Please fill the staging server and both tables." then appears and the window stays open, instead of stale names being saved. The comment above that check says the other fields are saved as typed. That stops being quite true, because they may have been emptied, so I reword it.

All of this is private to the form: two dictionaries, a registration helper, the commit and the recursive clear. The constructor signature and the SaveConfig override stay as they are, so both places that construct the form with a package model keep working unchanged. The only new import is System.Collections.Generic for the dictionaries.

A test should pin down several cases. Loading a config and saving it untouched sends every field unchanged. Changing the staging server empties all six lower boxes. Changing only the staging schema empties the staging table and leaves the destination side alone. Changing the destination database empties its schema and table but not the staging boxes. Typing a new server and saving at once ends with the blank-field message and no statement.

@@ -3,6 +3,7 @@
  * saved choices, and on Save stores them and returns the statement the controller produces. Every
  * list except the server list is refilled when it opens, from the texts of the boxes above it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ELTSnapDeveloper
@@ -13,6 +14,10 @@
     public class frmQueryConfigFactTableMerge : frmQueryConfig
     {
         ComboBox cbStagingServer, cbStagingDatabase, cbStagingSchema, cbStagingTable, cbDestinationDatabase, cbDestinationSchema, cbDestinationTable;
+        // Each list with the lists that take their names from its value, and the value its
+        // dependents were last chosen under.
+        readonly Dictionary<ComboBox, ComboBox[]> dependents = new Dictionary<ComboBox, ComboBox[]>();
+        readonly Dictionary<ComboBox, string> committedText = new Dictionary<ComboBox, string>();
 
         public frmQueryConfigFactTableMerge(ExecuteSQLPackageModel model)
         {
@@ -43,12 +48,52 @@
             cbDestinationDatabase.Text = config.DestinationDatabase;
             cbDestinationSchema.Text = config.DestinationSchema;
             cbDestinationTable.Text = config.DestinationTable;
+
+            // Registered after the saved values are in place, so loading them clears nothing.
+            AddDependents(cbStagingServer, cbStagingDatabase, cbDestinationDatabase);
+            AddDependents(cbStagingDatabase, cbStagingSchema);
+            AddDependents(cbStagingSchema, cbStagingTable);
+            AddDependents(cbDestinationDatabase, cbDestinationSchema);
+            AddDependents(cbDestinationSchema, cbDestinationTable);
+        }
+
+        void AddDependents(ComboBox parent, params ComboBox[] children)
+        {
+            dependents[parent] = children;
+            committedText[parent] = parent.Text;
+            parent.SelectionChangeCommitted += (s, e) => Commit(parent, parent.GetItemText(parent.SelectedItem));
+            parent.Validated += (s, e) => Commit(parent, parent.Text);
+        }
+
+        // When a list's value differs from the one its dependents were chosen under, the lists below
+        // it are emptied, so a new server is never saved with a database picked from the old one.
+        void Commit(ComboBox parent, string text)
+        {
+            if (committedText[parent] == text)
+                return;
+            committedText[parent] = text;
+            foreach (var child in dependents[parent])
+                ClearBox(child);
+        }
+
+        void ClearBox(ComboBox box)
+        {
+            box.Items.Clear();
+            box.Text = "";
+            if (!dependents.ContainsKey(box))
+                return;
+            committedText[box] = "";
+            foreach (var child in dependents[box])
+                ClearBox(child);
         }
 
         protected override string SaveConfig()
         {
+            // Applies a change still being typed, as Save may be reached without leaving the box.
+            foreach (var box in new[] { cbStagingServer, cbStagingDatabase, cbStagingSchema, cbDestinationDatabase, cbDestinationSchema })
+                Commit(box, box.Text);
             // The staging server and both tables must be non-blank; the other fields may be empty
-            // and are saved as typed.
+            // and are saved as they stand.
             if (string.IsNullOrWhiteSpace(cbStagingServer.Text) || string.IsNullOrWhiteSpace(cbStagingTable.Text) || string.IsNullOrWhiteSpace(cbDestinationTable.Text))
             {
                 toolStripStatusLabel.Text = "Please fill the staging server and both tables.";
